The daily-offer countdown prints unpadded parts, so one hour, five minutes and three seconds left shows "1:5:3" and 45 minutes 7 seconds shows "45:7". It should read like a clock ("01:05:03", "45:07") and stay correct as the day rolls over.

Update builds the countdown from two separate clock reads: DateTime.Now for the current time and DateTime.Today.AddDays(1) for the target. It subtracts them, takes Duration, and joins Hours, Minutes and Seconds with plain ToString(). Because nothing pads the numbers, any part below ten is a single digit. That gives "1:5:3" or "45:7", which are hard to read and clash with the "00:00:00" placeholder the method starts from. The two reads are also a small race. If Now is read just before midnight and Today just after, the target lands a whole day too far, and the span briefly comes out just over 24 hours. That is also why Duration is there, to hide a sign that could not occur with one consistent reading.

I take a single DateTime snapshot and count to now.Date.AddDays(1). That target is always later than now, so Duration is no longer needed. The formatting moves into a small private static helper at the end of the class, which keeps Update short. I keep the existing layout: hours, minutes and seconds when an hour or more remains, otherwise minutes and seconds only. Every part is padded to two digits with ToString("00"). I deliberately do not switch to always showing hours, because that would change what players see under an hour beyond the padding fix.

At exactly midnight the span is one full day. Its Hours component is 0, so the current code falls into the minutes branch and prints "0:0". The helper tests (int)left.TotalHours instead and prints that value, so the same instant shows "24:00:00". The comment above the calculation is rewritten so its example matches the padded output. A test should pin 1 h 5 min 3 s to "01:05:03", 45 min 7 s to "45:07", 59 s to "00:59", and a full day to "24:00:00".

For example, with 3,903 seconds left the present lines give "1:5:3" and the new lines give "01:05:03". With 2,707 seconds left they give "45:7" and "45:07" respectively.

@@ -33,21 +33,12 @@
 
     void Update()
     {
-        // Time to the next midnight; Duration keeps it positive. Parts are not zero-padded: 1 h 5
-        // min 3 s shows 1:5:3, and under an hour only minutes and seconds appear.
-        TimeSpan nowTime = new TimeSpan(DateTime.Now.Ticks);
-        TimeSpan endTime = new TimeSpan(DateTime.Today.AddDays(1).Ticks);//时间为0点
-        TimeSpan hh = endTime.Subtract(nowTime).Duration();
-        string timer = "00:00:00";
-        if (hh.Hours > 0)
-        {
-            timer = hh.Hours.ToString() + ":" + hh.Minutes.ToString() + ":" + hh.Seconds.ToString();
-        }
-        else
-        {
-            timer = hh.Minutes.ToString() + ":" + hh.Seconds.ToString();
-        }
-        m_Time.text = timer;
+        // Time to the next local midnight, from a single clock reading so the day cannot change
+        // between reads. Parts are zero-padded: 1 h 5 min 3 s shows 01:05:03, and under an hour
+        // only minutes and seconds appear, as 05:03.
+        DateTime now = DateTime.Now;
+        TimeSpan hh = now.Date.AddDays(1).Subtract(now);//时间为0点
+        m_Time.text = FormatCountdown(hh);
     }
 
     public void RefreshView(object data)
@@ -97,4 +88,14 @@
         RemoveEventListener();
         Destroy(gameObject);
     }
+
+    private static string FormatCountdown(TimeSpan left)
+    {
+        int hours = (int)left.TotalHours;
+        if (hours > 0)
+        {
+            return hours.ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+        }
+        return left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+    }
 }
